The main menu can only be navigated by tapping its on-screen buttons. On Android the hardware back key does nothing, so a player on the high scores, play or versus-player screen has to look for the on-screen back button, and from the main menu there is no way to leave the game with back, which is what Android users expect. The back key should step back one screen, the same way the on-screen back buttons do. On the main menu it should quit the app, with an Inspector option to turn that quitting off.

The menu is one object that slides sideways. Button_Up moves MENU_TRANSFORM by writing one of four x values into its localPosition: HIGHSCORE_MENU_POS_X (-6), MAIN_MENU_POS_X (0), PLAY_MENU_POS_X (3) and VSPLAYER_MENU_POS_X (-3). The on-screen back buttons follow a fixed tree. High scores goes back to main, play goes back to main, and versus-player goes back to play. Update only reads touches through InputTools and raycasts. No key is ever checked, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on every screen.

I want one routine that works out the current screen and moves one step up that tree. I considered a new field that records the current screen. But every move already writes one of these four constants, and Button_Up does not change, so such a field would have to be kept in step with the six places that set the position. Reading MENU_TRANSFORM.localPosition.x and comparing it with the same constants gives the same answer with nothing to keep in step. The exact float comparison is safe here because the value is always assigned straight from those fields and never computed. The scene probably starts the menu at x = 0. If the position ever matches none of the four values, the routine does nothing. It does not fall through to quitting.

The routine is a public Go_Back. Update calls it when Input.GetKeyDown( KeyCode.Escape ) fires, and it is public so other code holding TBState.tb_main_menu_script can trigger the same navigation. Keeping the check at the top of Update and returning straight after it means the menu is not moved and then raycast against in the same frame. On a desktop or in the editor the Escape key gets the same behaviour, which is handy for testing.

There is one interaction with touch handling. If a finger is down on a button when back is pressed, m_down_button still points at that button after the menu slides. Go_Back therefore calls Button_Cancel on it and sets m_down_button to null. Later frames of that touch then hit objects that differ from null and only cancel again, so lifting the finger never fires a button from the screen that was just left.

Quitting from the main menu uses Application.Quit, which Unity ignores in the editor, so it is harmless there. Not every build may want back to quit, for example when the menu is embedded somewhere it should not close the app. So I add a public bool, quit_on_back_at_main_menu, next to the position fields. It defaults to true, so the Android convention holds unless someone unticks it in the Inspector. When it is false, back on the main menu does nothing.

The position write itself goes into a small private helper, Set_Menu_Pos_X, which does the same three steps Button_Up repeats: copy localPosition, set x, assign it back. I use it only in the new routine. Rewriting the six blocks in Button_Up would change nothing a caller can see, and it is not part of this feature.

Here are some examples. With the menu on the play screen (x = 3), pressing back today leaves it at 3. Under the new code it moves to 0, the main menu. On the versus-player screen (x = -3) back now moves to 3, the play screen, matching OBJ_B_VP_BACK_TO_PLAY. On high scores (x = -6) it moves to 0. On the main menu (x = 0) the app quits when the option is true and nothing happens when it is false. Once a game starts, Close_Menus_And_Start destroys the menu object, so Update no longer runs and back is no longer handled here, which is correct.

A test should place the menu at each of the four x values, simulate Escape, and check the resulting x. It should check that quitting happens only at x = 0 and only with the option set. It should also check that a touch begun before back and ended after it triggers no button. No existing field, method or caller is renamed. The four product link fields that other code reads keep their names, and Button_Up behaves exactly as before.

@@ -32,6 +32,9 @@
     private float             PLAY_MENU_POS_X    = 3;
     private float          VSPLAYER_MENU_POS_X   = -3;
 
+    // When true, the back key on the main menu quits the application
+    public bool quit_on_back_at_main_menu = true;
+
     private bool m_original_button_cancelled = false;
     private GameObject m_down_button;
 
@@ -47,6 +50,13 @@
     // Update is called once per frame
     void Update ()
     {
+        // The Escape key doubles as the Android back key
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            Go_Back();
+            return;
+        }
+
         if( InputTools.Get_Touch_Count() > 0 )
         {
             Touch touch = new Touch();
@@ -117,6 +127,35 @@
         Destroy( gameObject );
     }
 
+    public void Go_Back()
+    {
+        // Drop any half-finished press so lifting the finger later does not fire a button
+        Button_Cancel( m_down_button );
+        m_down_button = null;
+
+        float current_pos_x = MENU_TRANSFORM.localPosition.x;
+
+        if( current_pos_x == HIGHSCORE_MENU_POS_X || current_pos_x == PLAY_MENU_POS_X )
+        {
+            Set_Menu_Pos_X( MAIN_MENU_POS_X );
+        }
+        else if( current_pos_x == VSPLAYER_MENU_POS_X )
+        {
+            Set_Menu_Pos_X( PLAY_MENU_POS_X );
+        }
+        else if( current_pos_x == MAIN_MENU_POS_X && quit_on_back_at_main_menu )
+        {
+            Application.Quit();
+        }
+    }
+
+    private void Set_Menu_Pos_X( float pos_x )
+    {
+        Vector3 new_pos = MENU_TRANSFORM.localPosition;
+        new_pos.x = pos_x;
+        MENU_TRANSFORM.localPosition = new_pos;
+    }
+
     public void Button_Down( GameObject touched_object )
     {
         m_original_button_cancelled = false;
